The widths of the tufting production note's long text columns, such as contract numbers, remarks and production batches, are known only to the storage mapping itself. Other code in the module that builds or accepts these texts has no way to ask how long a value may be. It has to repeat the number by hand, and that copy goes stale once a width changes. Let module code look up the declared width of a given text property, with a clear answer when none is declared here. The stored widths themselves must stay exactly as they are.

ConfigMeta declares twelve text widths, each as a literal passed to HasLength. Five fields, among them ContractNoProperty and CustShortNameProperty, get 2000, and seven, among them RemarkProperty and CurveProdBatchProperty, get 4000. The numbers do their work on the column metadata and are otherwise unreachable: the method is protected, returns nothing and exposes no constant. Code that joins contract numbers or checks a typed remark before saving therefore needs its own 2000 or 4000, and nothing ties that copy to the mapping.

What I want is a question the module can ask: given this property, how wide is its column declared to be? The answer has to come from the same place the mapping reads, otherwise I only add one more copy that can drift. So I move the twelve widths into a private static table, TextLengths, keyed by the property objects. ConfigMeta indexes it for every HasLength call, and an internal static method, GetTextLength, reads the same table for callers.

Two named constants, one for 2000 and one for 4000, would be smaller, but they push the real question back to the caller, who would still have to know which group CustShortNameProperty or PlanRemarkProperty belongs to. Moving a single field from one group to the other would then silently break that knowledge. Reading the width back from Meta is the other candidate, but that ties the answer to metadata having been configured first, and these lines only show ColumnMeta being written through HasLength, not how a length is read. A static table answers without an instance of the config class.

The key type is object. The table only needs to recognise the same static property object again, and the mapping and any caller both reach it through the static members of ProductionNote. This assumes the property type keeps ordinary reference equality, or at least an equality that tells properties apart, which is probably so but worth checking. Keying by name would avoid the assumption, yet it would bring strings that can be misspelled, where a wrong property member does not compile.

For RemarkProperty, the present lines pass 4000 to HasLength and offer module code nothing to call. With the table, HasLength still receives 4000, and GetTextLength(ProductionNote.RemarkProperty) returns 4000 as well. For ContractNoProperty both give 2000. A property without an entry gives null rather than 0 or some guessed default: zero would read as "nothing fits", and a made-up number would claim something this class never declares. Null covers both a column left at its default width and a property with no column at all, so the summary says only that no width is declared here. Passing null as the property throws ArgumentNullException from the dictionary, which is reasonable for a programming mistake.

The table and the mapping can disagree in two ways. If an entry disappears while its mapping line stays, the indexer throws KeyNotFoundException when the metadata is configured, so the mistake shows at once instead of leaving a narrow column. If a property is listed twice, the collection initialiser throws as the table is built. The remaining gap is an entry with no mapping line: the lookup would then report a width the column never receives. The compiler does not catch that, so the comment on the table says that ConfigMeta applies the widths, and a test should cover it.

A loop over the table would close that gap, but with object keys I cannot pass the key to Meta.Property, and a typed table would have to name a framework type that these lines never spell out. Keeping one mapping line per property also preserves the present order of the calls. The summary on ConfigMeta needs a small correction, since the method now takes its widths from TextLengths; it still writes only to Meta, and the table is never modified after it is built.

A test should pin all twelve pairs, five at 2000 and seven at 4000, check that the configured column lengths match what the lookup returns, and confirm null for a property with no declared width. The method is internal like its class, so it serves this assembly only. One point remains for whoever uses it: whether the database counts characters or bytes for these columns still has to be checked, because the lookup reports the declared number and does not measure any text.

@@ -5,6 +5,7 @@
  * Last, it turns on phantoms for the same metadata. Each refinement targets one property, so one
  * property's setting can be changed without affecting the others.
  */
+using System.Collections.Generic;
 using CYVIVO.ZENNOTIA.BaseData.Enums;
 using CYVIVO.Equipments;
 using CYVIVO.MES.ProductionDesigns;
@@ -20,9 +21,37 @@
     /// </summary>
     internal class TuftingProdNoteConfig : EntityConfig<TuftingProdNote>
     {
+        // Declared widths of the long text columns. ConfigMeta applies them to the columns and
+        // GetTextLength reports them, so a width is changed only here.
+        private static readonly Dictionary<object, int> TextLengths = new Dictionary<object, int>
+        {
+            { ProductionNote.AuxiliaryMaterialProperty, 2000 },
+            { ProductionNote.ContractNoProperty, 2000 },
+            { ProductionNote.OverProductionNoProperty, 2000 },
+            { ProductionNote.CustShortNameProperty, 2000 },
+            { ProductionNote.WeavingTypeNotMapProperty, 2000 },
+            { ProductionNote.RemarkProperty, 4000 },
+            { ProductionNote.SpecialRequirementProperty, 4000 },
+            { ProductionNote.TuftingRemarkProperty, 4000 },
+            { ProductionNote.AdhesiveRemarkProperty, 4000 },
+            { ProductionNote.PlanRemarkProperty, 4000 },
+            { ProductionNote.StraightProdBatchProperty, 4000 },
+            { ProductionNote.CurveProdBatchProperty, 4000 }
+        };
+
+        /// <summary>
+        /// Returns the declared column width of a text property, for example
+        /// ProductionNote.RemarkProperty, or null when no width is declared here.
+        /// </summary>
+        internal static int? GetTextLength(object property)
+        {
+            int length;
+            return TextLengths.TryGetValue(property, out length) ? length : (int?)null;
+        }
+
         /// <summary>
         /// Writes only to Meta, the metadata object of the inherited
-        /// EntityConfig&lt;TuftingProdNote&gt;, and keeps no state of its own.
+        /// EntityConfig&lt;TuftingProdNote&gt;, and takes the text widths from TextLengths.
         /// </summary>
         protected override void ConfigMeta()
         {
@@ -33,20 +62,20 @@
             // These five text fields get 2000-character columns. They are reached through the
             // fully qualified ProductionNote type, which is the same class that the using
             // directive exposes as ProductionNote further down.
-            Meta.Property(CYVIVO.MES.ProductionNotes.ProductionNote.AuxiliaryMaterialProperty).ColumnMeta.HasLength(2000);
-            Meta.Property(CYVIVO.MES.ProductionNotes.ProductionNote.ContractNoProperty).ColumnMeta.HasLength(2000);
-            Meta.Property(CYVIVO.MES.ProductionNotes.ProductionNote.OverProductionNoProperty).ColumnMeta.HasLength(2000);
-            Meta.Property(CYVIVO.MES.ProductionNotes.ProductionNote.CustShortNameProperty).ColumnMeta.HasLength(2000);
-            Meta.Property(CYVIVO.MES.ProductionNotes.ProductionNote.WeavingTypeNotMapProperty).ColumnMeta.HasLength(2000);
+            Meta.Property(CYVIVO.MES.ProductionNotes.ProductionNote.AuxiliaryMaterialProperty).ColumnMeta.HasLength(TextLengths[ProductionNote.AuxiliaryMaterialProperty]);
+            Meta.Property(CYVIVO.MES.ProductionNotes.ProductionNote.ContractNoProperty).ColumnMeta.HasLength(TextLengths[ProductionNote.ContractNoProperty]);
+            Meta.Property(CYVIVO.MES.ProductionNotes.ProductionNote.OverProductionNoProperty).ColumnMeta.HasLength(TextLengths[ProductionNote.OverProductionNoProperty]);
+            Meta.Property(CYVIVO.MES.ProductionNotes.ProductionNote.CustShortNameProperty).ColumnMeta.HasLength(TextLengths[ProductionNote.CustShortNameProperty]);
+            Meta.Property(CYVIVO.MES.ProductionNotes.ProductionNote.WeavingTypeNotMapProperty).ColumnMeta.HasLength(TextLengths[ProductionNote.WeavingTypeNotMapProperty]);
             // Remark, requirement and production batch fields get 4000-character columns, twice
             // the size of the group above.
-            Meta.Property(CYVIVO.MES.ProductionNotes.ProductionNote.RemarkProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(CYVIVO.MES.ProductionNotes.ProductionNote.SpecialRequirementProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(CYVIVO.MES.ProductionNotes.ProductionNote.TuftingRemarkProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(CYVIVO.MES.ProductionNotes.ProductionNote.AdhesiveRemarkProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(CYVIVO.MES.ProductionNotes.ProductionNote.PlanRemarkProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(CYVIVO.MES.ProductionNotes.ProductionNote.StraightProdBatchProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(CYVIVO.MES.ProductionNotes.ProductionNote.CurveProdBatchProperty).ColumnMeta.HasLength(4000);
+            Meta.Property(CYVIVO.MES.ProductionNotes.ProductionNote.RemarkProperty).ColumnMeta.HasLength(TextLengths[ProductionNote.RemarkProperty]);
+            Meta.Property(CYVIVO.MES.ProductionNotes.ProductionNote.SpecialRequirementProperty).ColumnMeta.HasLength(TextLengths[ProductionNote.SpecialRequirementProperty]);
+            Meta.Property(CYVIVO.MES.ProductionNotes.ProductionNote.TuftingRemarkProperty).ColumnMeta.HasLength(TextLengths[ProductionNote.TuftingRemarkProperty]);
+            Meta.Property(CYVIVO.MES.ProductionNotes.ProductionNote.AdhesiveRemarkProperty).ColumnMeta.HasLength(TextLengths[ProductionNote.AdhesiveRemarkProperty]);
+            Meta.Property(CYVIVO.MES.ProductionNotes.ProductionNote.PlanRemarkProperty).ColumnMeta.HasLength(TextLengths[ProductionNote.PlanRemarkProperty]);
+            Meta.Property(CYVIVO.MES.ProductionNotes.ProductionNote.StraightProdBatchProperty).ColumnMeta.HasLength(TextLengths[ProductionNote.StraightProdBatchProperty]);
+            Meta.Property(CYVIVO.MES.ProductionNotes.ProductionNote.CurveProdBatchProperty).ColumnMeta.HasLength(TextLengths[ProductionNote.CurveProdBatchProperty]);
 
             // From here on, each listed property stays on the entity but gets no column in
             // PROD_NOTE_ORDER. The list mixes properties declared on TuftingProdNote with
